The host has no way to tell whether the background refresh of feature configs is working: once started, a run whose every pass fails looks the same as a healthy one. Let a health check ask when all files last synced successfully, so stale configs can be noticed.

Each pass awaits Synchronize for every entry in _files through Task.WhenAll and then sleeps for RefreshInterval. When any sync fails, the pass falls through to the shorter error delay, and the class keeps no record of either outcome. A caller holding the downloader therefore cannot distinguish configs refreshed a minute ago from ones that stopped updating yesterday. The missing piece is a moment in time that only a fully successful pass moves forward.

The natural place to take it is directly after the WhenAll await, because that point is reached only when every file has synced. I prefer a timestamp to a healthy/unhealthy flag: how old is too old depends on the intervals and on the host, so the reader should judge. A timestamp per file would say more, but the loop already treats the pass as one unit, with one failure sending the whole pass to the error delay, and a single value matches that. The downloader is registered as a singleton, so a health check that resolves it gets the same instance as the code that starts it.

The loop writes on a pool thread while anyone may read, and a nullable DateTimeOffset is too wide to be assigned atomically. I store UTC ticks in a long, go through Interlocked on both sides, and let zero stand for no successful pass yet, which the property turns into null. With no files configured, WhenAll completes at once and the pass counts as successful; that seems right, since nothing is out of date, but the property's comment should say so.

Suppose a pass completes at 10:00 and, with the default fifteen minutes, the next one fails at about 10:15. Today nothing readable differs between the two. With the new property both moments read 10:00, and the value keeps ageing until a pass succeeds. If the very first pass fails, it reads null. A test should pin down null before any success, a UTC value after one, and an unchanged value when one of several files fails.

@@ -31,6 +31,24 @@
     /// Starts empty and is replaced as a whole by Initialize rather than mutated.
     /// </summary>
     private ReadOnlyCollection<IFeatureConfig> _files;
+    /// <summary>
+    /// UTC ticks of the last fully successful pass, zero until there is one. Written by RefreshLoop
+    /// and read from any thread, so every access goes through Interlocked.
+    /// </summary>
+    private long _lastRefreshTicks;
+
+    /// <summary>
+    /// When all files last synced in the same pass, in UTC, or null if that has not happened yet.
+    /// A failed pass leaves it unchanged; a pass with no files configured counts as successful.
+    /// </summary>
+    public DateTimeOffset? LastRefreshedAt
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastRefreshTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
 
     public FeatureConfigDownloader(
         IFileDownloader fileDownloader,
@@ -111,6 +129,8 @@
                 // delay: with the defaults, the next attempt comes three minutes later instead of
                 // fifteen.
                 await Task.WhenAll(_files.Select(provider => provider.Synchronize(ct))).ConfigureAwait(false);
+                // Reached only when every file synced, so a partial failure does not count.
+                Interlocked.Exchange(ref _lastRefreshTicks, DateTimeOffset.UtcNow.UtcTicks);
                 await Task.Delay(_config.CurrentValue.RefreshInterval, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
